Typed commands cannot address an object whose name contains a space or a '#'. Typing click New Game is refused as a bad command, and click Item#2 is silently cut to Item, so it can press the wrong object. Quoting the name does not help today. A word written in double quotes should count as one word, with its spaces and '#' kept, in any command. A quote that is never closed should be reported as a bad command. Lines without quotes must keep working as they do, comments included, so existing scripts are unaffected.

Execute prepares a line in two blind steps. It looks for the first '#' anywhere and drops everything from there, then splits what remains on any whitespace. Neither step has a notion of a word that contains one of those characters, so an argument can never hold a space or a '#'. For coordinates and seconds that is harmless. For object names it is not, because a name is free text chosen by whoever builds the scene.

The click case wants exactly one argument. With click New Game, the split gives click, New and Game, the argument count is two, and the case breaks out to the bad command message. The quoted form, click "New Game", fares no better: the pieces are click, "New and Game", which is still two arguments. There is no spelling of that command that reaches the object.

The '#' case is worse, because it does not always fail visibly. For click Item#2 the line is cut to click Item before splitting, so Click receives Item. If an object of that name happens to be active, it gets pressed in place of the intended one. With click "Item #2" the cut leaves click "Item followed by a space, and the name looked up is Item with a stray quote in front.

One tempting repair is to let click take the whole rest of the line as the name. That reads naturally, but it only solves spaces: a '#' would still start a comment, and runs of several spaces would need separate care. It also weakens the argument check. A command that takes a name followed by a number would have to guess where the name stops, and a forgotten value after a name ending in a digit would quietly be read as a value. Quoting keeps the count strict and makes the boundary explicit.

Quotes have to be known before comments are stripped, since a '#' inside them is text. So the two steps become one left-to-right scan in Split, which skips whitespace, stops at a '#' standing outside quotes, and otherwise takes a word. A word starting with a double quote runs to the next double quote; any other word runs to whitespace or a '#'. Because everything is settled before the switch, every command gets the same rule, and the click case needs no new logic, only a comment saying why an unquoted name of several words is refused.

With the new scan, click "New Game" yields click and New Game, so the count is one and Click gets the full name. The line click "Item #2" # second item yields click and Item #2, and the trailing remark is dropped. Unquoted click New Game still has two arguments and is still refused, which is what I want: the player sees an error and not a guess. Unquoted click Item#2 still means Item, because changing that would alter what a comment is for lines people already type.

Split takes the line by reference and shortens it at the comment. The messages print the line without its comment today, and that has to remain so; returning only the words would bring the comment back into them. The unclosed quote is the one case that prints the whole line, since from the quote onward nothing can be told apart as a comment. It is reported as a bad command even if the first word is no known command.

The check on Ended moves ahead of the scan. If it stayed after, a line with an unclosed quote could print a message once the session is over, whereas Execute is meant to ignore every line from then on. Blank and comment-only lines give an empty word list and still do nothing.

There is a small compatibility cost. A word beginning with a double quote used to be taken literally, and now its quotes are syntax, so an object whose name itself starts with a quote can no longer be addressed. A quote in the middle of an unquoted word stays an ordinary character. A closing quote ends its word at once, so text directly after it begins another word. I see no need for escapes inside quotes. The program passes each line of standard input straight to Execute and the tests pass their commands the same way, so neither has to change as long as its lines contain no word that opens with a quote.

Tests should pin the quoted name with a space, the quoted name with a '#', and a comment after a closing quote. They should also check that an unclosed quote gives the bad command message, that click Item#2 still resolves to Item, and that a malformed line after quitting prints nothing. The comment above Show is a good place to tell readers that printed names carry no quotes, because that output is probably where a player copies a name from.

@@ -2,6 +2,7 @@
 // frames and the player's input. Program feeds it standard input; tests feed it lines directly.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -41,16 +42,21 @@
         Engine.Output(line);
     }
 
-    // Runs one typed command.
+    // Runs one typed command. A word that holds whitespace or a '#', such as an object's name, is written in double
+    // quotes: click "New Game".
     public void Execute(string line)
     {
-        // Everything from the first '#' onward is a comment and is dropped.
-        int hash = line.IndexOf('#');
-        if (hash >= 0) line = line.Substring(0, hash);
-        // A null separator list splits on any whitespace, and empty entries are removed, so a
-        // blank or comment-only line yields no words and does nothing.
-        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || Ended) return;
+        // Checked before the line is read, so a malformed line prints nothing either.
+        if (Ended) return;
+        List<string> words;
+        // Split also cuts the comment off the line, so the messages below leave it out.
+        if (!Split(ref line, out words))
+        {
+            Print("bad command: " + line.Trim());
+            return;
+        }
+        // A blank or comment-only line yields no words and does nothing.
+        if (words.Count == 0) return;
         var args = words.Skip(1).ToArray();
         float[] n;
         switch (words[0])
@@ -73,6 +79,8 @@
                 Play(EasyTouch.PlayHold(new Vector2(n[0], n[1]), n[2]));
                 return;
             case "click":
+                // A name of several words has to be quoted; unquoted it counts as too many
+                // arguments.
                 if (args.Length != 1) break;
                 Click(args[0]);
                 return;
@@ -107,6 +115,40 @@
         Print("bad command: " + line.Trim());
     }
 
+    // Cuts a line into its words and drops its comment. Returns false, with the line left whole, when a quoted word is
+    // never closed.
+    static bool Split(ref string line, out List<string> words)
+    {
+        words = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            if (i == line.Length) return true;
+            if (line[i] == '#')
+            {
+                // Everything from the first '#' outside quotes onward is a comment.
+                line = line.Substring(0, i);
+                return true;
+            }
+            int start = i;
+            if (line[i] == '"')
+            {
+                // Only a quote that begins a word opens a quoted one; inside it whitespace and
+                // '#' are plain text. The closing quote ends the word.
+                int close = line.IndexOf('"', start + 1);
+                if (close < 0) return false;
+                words.Add(line.Substring(start + 1, close - start - 1));
+                i = close + 1;
+            }
+            else
+            {
+                while (i < line.Length && line[i] != '#' && !char.IsWhiteSpace(line[i])) i++;
+                words.Add(line.Substring(start, i - start));
+            }
+        }
+    }
+
     static bool Numbers(string[] args, int count, out float[] values)
     {
         // The array is allocated before the count check, so the out value is always set, even when
@@ -183,7 +225,7 @@
     }
 
     // What the player sees: scene, labels, buttons, enemies, cells, orbiters and harvesters, the player's progress, the
-    // music volume.
+    // music volume. Names are printed without quotes; one with whitespace or a '#' needs them when typed in a command.
     static void Show()
     {
         Print("scene " + Engine.ActiveScene);
